Sorting a list of nodes that contains a dependency cycle always fails. No node in the cycle ever becomes free, so the sort throws InvalidOperationException after it has already emptied the caller's list. A caller that only needs a usable order for a diagram with a loop in it has no way to get one.

Please let callers opt in to an order for such lists. Only nodes that really lie on a cycle should be placed early, the choice should be repeatable for the same input, and the caller should be able to learn which nodes were affected. Callers who do not opt in must still get the exception.

The sort keeps a dictionary from each node to the set of nodes it still waits for, and each pass of the loop takes a node whose set is empty. The search ends in a predicate that tests entry.Value.Count == 0 and then reads Key, so it has only one answer to give. When every remaining set has something in it, there is no such entry, and First throws InvalidOperationException, as the comment above the loop already says.

The failure is also untidy for the caller. nodes.Clear() runs before the loop begins, so by the time the exception surfaces the list passed in has lost its contents and holds at most whatever was sorted before the cycle blocked progress. Nothing in the exception says which nodes were to blame. For a strict ordering that is defensible, but a diagram can plausibly contain a loop, and an order that is right everywhere except at the loop is often good enough.

I want this to be a choice, so I add a BreakCycles property that is false by default. The callers I know of, in CreateLinksCommand and GraphSerializer, create a sorter with the plain constructor and call Sort(list), so they never set it and keep the exception. A property suits this better than a further Sort overload, because the typed and untyped overloads would both need a twin, whereas a setting on the instance should reach both, since the typed one probably delegates to the other.

The main question is which node to take when nothing is free. The simplest answer is the first remaining node in the input, but that node may merely sit downstream of a cycle without being part of it, and taking it would violate a dependency that could have been honoured. Taking the node with the fewest remaining dependencies has the same flaw. So I look for a node that is provably on a cycle: start at the first remaining node and keep stepping to one of its remaining dependencies until a node comes up a second time. That repeated node lies on a cycle.

The walk must end, because it only runs when every remaining set is non-empty, so there is always a next step, and the number of nodes is finite. It relies on the sets holding only nodes that are still in the dictionary, which should hold since RemoveNode exists to strip a taken node from the others; that is worth confirming in a test with two separate cycles. When a node is free, the old search still runs, so breaking happens only as a last resort.

Repeatability needs care, because neither the dictionary nor a HashSet promises an enumeration order. I therefore copy the input into inputOrder before the list is cleared, and use it both for the starting node and for every step. The copy is a local passed to FindNodeOnCycle, not another field, because it has no meaning once the call is over. Ties among free nodes still follow dictionary order, and I leave that alone.

Take C depending on A, A on B, and B on A, with the input C, A, B. Under the present lines the sets are {A}, {B} and {A}, none is empty, and the first pass throws with the list already empty. With BreakCycles on, the walk goes C, A, B and back to A, so A is taken. Both other sets then become empty, and C and B follow in either order. Picking the first input node would have put C ahead of A for no reason.

A self-dependency is the smallest cycle. With the input Y, X, where Y depends on itself and X on nothing, the present code can take X and then throws on the next pass, because Y's set never empties. With the option on, X is still taken first, the walk visits Y twice and returns it, and the sort finishes as X, Y.

A caller who accepts a broken cycle should still be able to tell that it happened, so BrokenNodes lists the nodes taken while they had dependencies left, in the order they were taken. It is A in the first example and Y in the second. Each Sort assigns a fresh list, so a result from an earlier call is not altered later, and it starts empty so it can be read before any sort. Like the dictionary, it belongs to the instance, so sharing one sorter between concurrent calls remains unsafe.

Each break scans inputOrder once per step of the walk, which is quadratic in the worst case, but that cost arises only when a cycle is actually met. Tests should pin both examples with the option on, an acyclic list giving an empty BrokenNodes, and a cyclic list still throwing InvalidOperationException with the option off. A repeat sort on the same instance should show that BrokenNodes starts over.

@@ -5,6 +5,21 @@
 {
     public class TopologicalSorter
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, a cycle is broken at one of its nodes. When false, the default, a cycle
+        /// makes Sort throw InvalidOperationException.
+        /// </summary>
+        public bool BreakCycles { get; set; }
+
+        /// <summary>
+        /// The nodes the last Sort took while they still had dependencies left, in the order they
+        /// were taken. Empty when no cycle was broken.
+        /// </summary>
+        public IEnumerable<NodeModel> BrokenNodes { get { return this.brokenNodes; } }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -19,7 +34,8 @@
         }
 
         /// <summary>
-        /// Sorts nodes so that every node follows the nodes it depends on.
+        /// Sorts nodes so that every node follows the nodes it depends on, except for the nodes
+        /// where a cycle was broken (see BreakCycles).
         /// </summary>
         /// <param name="nodes">On entry, contains the nodes.
         /// On exit, contains the nodes sorted topologically.</param>
@@ -28,6 +44,10 @@
             // The dictionary lives only for one call and is cleared at the end, so concurrent or
             // reentrant calls on one instance would share it.
             this.dependencies = new Dictionary<NodeModel, HashSet<NodeModel>>();
+            this.brokenNodes = new List<NodeModel>();
+
+            // Kept because the input list is emptied below and the dictionary has no defined order.
+            List<NodeModel> inputOrder = new List<NodeModel>(nodes);
 
             nodes.ForEach(
                     delegate(NodeModel node)
@@ -44,12 +64,22 @@
             nodes.Clear();
 
             // Each pass removes one node, so the loop runs once per input node; a cycle leaves no
-            // node with an empty set and First then throws InvalidOperationException.
+            // node with an empty set, and then BreakCycles decides whether one of its nodes is
+            // taken anyway or First throws InvalidOperationException.
             while (this.dependencies.Count > 0)
             {
-                // Find a node that has no remaining dependencies.
+                NodeModel node;
 
-                NodeModel node = this.FindNodeWithoutDependencies();
+                if (this.BreakCycles && this.dependencies.Values.All(set => set.Count > 0))
+                {
+                    node = this.FindNodeOnCycle(inputOrder);
+                    this.brokenNodes.Add(node);
+                }
+                else
+                {
+                    // Find a node that has no remaining dependencies.
+                    node = this.FindNodeWithoutDependencies();
+                }
 
                 this.RemoveNode(node);
 
@@ -91,6 +121,26 @@
         }
 
         /// <summary>
+        /// Finds a node that lies on a cycle. Call only when every remaining node has a remaining
+        /// dependency: following dependencies then always leads back to a visited node.
+        /// </summary>
+        /// <param name="inputOrder">The nodes in input order, which decides every choice.</param>
+        /// <returns>A node on a cycle.</returns>
+        private NodeModel FindNodeOnCycle(List<NodeModel> inputOrder)
+        {
+            HashSet<NodeModel> visited = new HashSet<NodeModel>();
+            NodeModel node = inputOrder.First(n => this.dependencies.ContainsKey(n));
+
+            while (visited.Add(node))
+            {
+                HashSet<NodeModel> remaining = this.dependencies[node];
+                node = inputOrder.First(n => remaining.Contains(n));
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Removes a node and every dependency on it.
         /// </summary>
         /// <param name="node">Node to remove.</param>
@@ -116,6 +166,11 @@
         /// Dictionary where keys are nodes and values are the nodes they depend on.
         /// </summary>
         private Dictionary<NodeModel, HashSet<NodeModel>> dependencies;
+
+        /// <summary>
+        /// Nodes at which the last sort broke a cycle.
+        /// </summary>
+        private List<NodeModel> brokenNodes = new List<NodeModel>();
         #endregion
     }
 }
